ShowUI and HideUI fight when they overlap. Both move the same three panels every frame, so a show started shortly after a hide can leave the panels off screen, and a hide always snaps them back into view first, even when they are already hidden. ShowIntro loses its function panel to a running hide in the same way.

The latest request should win. Panels should move from where they stand, stay put if already in place, and take the same time at any frame rate, about as long as at 60 fps today. An overtaken slide should simply end.

ShowUI and HideUI each keep a private iPosY and write it to panel_Players, panel_Functions and panel_FunctionExt once per frame. ShowUI counts from 200 down to 0 in tens, HideUI counts from 0 up to 290. Neither looks at where the panels are, and neither knows whether the other is still running. That is harmless as long as the calls are far apart, but nothing in the code makes them so.

The overlap is easy to reach. InitUI starts HideUI with StartCoroutine and then hits yield break, so it finishes while the hide has only just begun. The club stage yields on InitUI and elsewhere starts ShowUI and HideUI without waiting for either. Whether the intro always lasts long enough to hide the conflict depends on the stage's sequence, which I would still have to check, but the panel code should not rely on it.

Working one case through shows how bad the outcome is. Suppose HideUI has just written 50 when ShowUI starts. ShowUI writes 200 in that frame and reaches 0 twenty frames later. HideUI still has 60 to 290 to go, which takes twenty-four frames. For twenty frames both coroutines write conflicting heights, then HideUI runs on alone and leaves the panels at 290. The last request was to show them, and they end up off screen.

The reverse order ends at the right place but looks wrong. A HideUI that starts while ShowUI is halfway puts the panels at 0 at once and then lifts them, while the show keeps writing its own values for a few more frames. Even with no overlap, a HideUI on panels already resting at 290 drops them to 0 and slides them away again, a visible flash for a request that should do nothing.

ShowIntro suffers as well. It sets panel_Functions to Vector2.zero once, and a hide that is still running overwrites that on its next frame and carries the panel up to 290. The chat window it opens stays, the function panel it wants beside it does not.

The pace is also tied to the frame rate. From 0 to 290 there are twenty-nine frame gaps, about 0.48 seconds at 60 fps, about 0.97 at 30 fps and about 0.24 at 120. Since I have to rewrite the loops anyway, driving them by time is the natural step; a slide that starts from an arbitrary height has no fixed frame count to preserve.

For the overlap I follow the pattern the class already has in voteMsgSerial: a counter that HIDE_ALL_VOTEMSG bumps and each new countdown copies, and that a running coroutine compares before it touches anything. Here panelSlideSerial plays that part. BeginPanelSlide raises it and returns the new value, and StepPanelSlide returns false as soon as the caller's value is stale, so the older coroutine leaves its loop without writing a position. Stopping the old coroutine by handle is the obvious alternative, but the stage starts these coroutines on its own behaviour, so this class does not hold the handle.

LeanTween is already used in this class and could move the panels, but then I would need to cancel tweens per panel and make ShowUI and HideUI wait for them, because both are coroutines a caller may yield on. A plain loop keeps that contract: the coroutine ends when the panels arrive, when it is overtaken, or straight away if there is nothing to move. I keep the loop inside ShowUI and HideUI themselves rather than nesting another coroutine, so stopping the outer one still stops the movement.

ShowIntro needs more than the counter. If it merely cancelled the running hide, panel_Players and panel_FunctionExt would freeze halfway up. So each panel gets its own target height. A new slide sets all three targets, and ShowIntro sets only functionsTargetY to the shown height next to placing the panel there. A hide in progress then keeps lifting the other two and finds panel_Functions already at its goal.

Starting from the current height needs one exception. Hidden panels rest at 290, but the entry today begins at 200, and I want a normal show to keep that distance. ShowUI therefore lowers any panel above 200 to 200 before it begins, and leaves a lower one alone. In the example above the panels are at 50, so the show continues from 50 to 0 in roughly 0.08 seconds, with no jump to 200, and the old hide ends at its next check.

For the speed I take 600 units per second, which is exactly the present 10 units per frame at 60 fps. A full hide then takes about 0.48 seconds and a full show about 0.33 at any ordinary frame rate; at 30 fps each frame simply moves 20 units. I measure with Time.realtimeSinceStartup, as the present slides do not depend on the time scale either and the slide should not start to. One long frame, which is likely around loading, could swallow the whole movement, so a single step is capped at 40 units. Only below 15 fps does the slide become slower than intended.

The resting heights stay what they are: 0 when shown, 290 when hidden, x always 0. Mathf.MoveTowards never overshoots and returns the target itself once the step covers the distance, so comparing the computed height with the target is a safe end condition. If a panel is laid out at some other height in the scene, the first hide now moves it from there instead of from 0, and it still ends at 290. The chat window calls stay at the head of both coroutines, so the chat follows the latest request just as the panels do.

There is one difference to accept knowingly. After ShowIntro the function panel is already at 0, and a following ShowUI no longer lifts it to 200 to bring it in again; only the other two slide. That is what staying in place means, and I think it looks better. The comments on both methods describe frame counts that no longer hold, so they have to be rewritten together with the class summary.

A test should pin the overlap first: begin a hide, step it to around 50, begin a show, run both to the end and expect all three panels at 0 with the hide finished early. It should also check that hiding at 290 never yields a lower height, that ShowIntro during a hide ends with panel_Functions at 0 and the others at 290, and that a long frame moves a panel by no more than 40.

@@ -6,6 +6,8 @@
  * SHOW_OWN_DASHMSG, because club is null until then. The effect coroutines turn a GameObject on,
  * wait for an animation, a timer or a touch state to end, then turn it off. SHOW_DO_VOTEMSG and
  * HIDE_ALL_VOTEMSG share voteMsgSerial, so hiding the vote messages also ends a running countdown.
+ * ShowUI and HideUI share panelSlideSerial in the same way: the one started last takes the panels
+ * over from where they stand, and the earlier one ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,27 @@
     /// updating as soon as the two differ.
     /// </summary>
     private int voteMsgSerial;
+
+    // Resting heights of the panel groups, and the height a fully hidden panel enters from.
+    private const float PANEL_SHOWN_Y = 0f;
+    private const float PANEL_HIDDEN_Y = 290f;
+    private const float PANEL_ENTER_Y = 200f;
+    // Units per second; equals 10 units per frame at 60 fps.
+    private const float PANEL_SLIDE_SPEED = 600f;
+    // Upper limit for one frame, so that a long frame does not swallow the whole slide.
+    private const float PANEL_SLIDE_MAX_STEP = 40f;
+
+    /// <summary>
+    /// Every new panel slide increments this counter and keeps the value. A slide whose value is
+    /// no longer current has been overtaken and must not move the panels any more.
+    /// </summary>
+    private int panelSlideSerial;
+    private float panelSlidePrvTime;
+
+    // Each panel has its own goal, so ShowIntro can claim one panel during a running slide.
+    private float playersTargetY;
+    private float functionsTargetY;
+    private float functionExtTargetY;
 
     /// <summary>
     /// Looks up the first StageCameraController in the scene only when the field is empty, then
@@ -138,57 +161,114 @@
 
         panel_TeamScore.Hide();
 
-                // UI Group 숨긴다.
-                StartCoroutine(HideUI());
+        // UI Group 숨긴다.
+        // The slide is not awaited here; a ShowUI or ShowIntro that follows early takes over.
+        StartCoroutine(HideUI());
         yield break;
     }
 
     public void ShowIntro()
     {
         UISceneController.Instance.chatRefer.ShowChatWindow(ChatRefer.WINDOW_TYPE.MAIN_SMALL, ChatWindowBase.AnchorAndPivot.LeftTop, new Vector2(0f, -100f), new Vector2(300f, 200f));
-        panel_Functions.anchoredPosition = Vector2.zero;
-    }
-
-    /// <summary>
-    /// Moves the three panels from y 200 down to 0 in steps of 10, one step per frame: 21 frames,
-    /// ending exactly at 0.
+        // The goal is set too, so a slide still running keeps this panel here and only carries on
+        // with the other two.
+        functionsTargetY = PANEL_SHOWN_Y;
+        panel_Functions.anchoredPosition = new Vector2(0f, PANEL_SHOWN_Y);
+    }
+
+    /// <summary>
+    /// Slides the three panels down to y 0. A panel above 200 enters from 200, any other starts
+    /// from where it stands. A full entry takes about a third of a second. Ends early when another
+    /// slide takes over.
     /// </summary>
     public IEnumerator ShowUI()
     {
-        int iPosY = 200;
+        int pSerial;
 
         UISceneController.Instance.chatRefer.ShowChatWindow(ChatRefer.WINDOW_TYPE.MAIN_SMALL, ChatWindowBase.AnchorAndPivot.LeftTop, new Vector2(0f, -100f), new Vector2(300f, 200f));
 
-        while (iPosY >= 0)
-        {
-            panel_Players.anchoredPosition = new Vector2(0f, iPosY);
-            panel_Functions.anchoredPosition = new Vector2(0f, iPosY);
-            panel_FunctionExt.anchoredPosition = new Vector2(0f, iPosY);
-
-            yield return WaitSecond.EndOfFrame;
-            iPosY -= 10;
-        }
-        yield return 0;
-    }
-
-    /// <summary>
-    /// Moves the panels upward from y 0 in steps of 10 per frame. The loop stops before 300, so the
-    /// last position set is 290, after 30 frames.
+        LowerPanelToEntry(panel_Players);
+        LowerPanelToEntry(panel_Functions);
+        LowerPanelToEntry(panel_FunctionExt);
+
+        pSerial = BeginPanelSlide(PANEL_SHOWN_Y);
+        while (StepPanelSlide(pSerial))
+        {
+            yield return WaitSecond.EndOfFrame;
+        }
+    }
+
+    /// <summary>
+    /// Slides the panels from where they stand up to y 290, in about half a second from y 0.
+    /// Panels already there do not move. Ends early when another slide takes over.
     /// </summary>
     public IEnumerator HideUI()
     {
-        int iPosY = 0;
+        int pSerial;
+
         UISceneController.Instance.chatRefer.HideChatWindow();
-        while (iPosY < 300)
-        {
-            panel_Players.anchoredPosition = new Vector2(0f, iPosY);
-            panel_Functions.anchoredPosition = new Vector2(0f, iPosY);
-            panel_FunctionExt.anchoredPosition = new Vector2(0f, iPosY);
-            yield return WaitSecond.EndOfFrame;
-            iPosY += 10;
-        }
-
-        yield return 0;
+
+        pSerial = BeginPanelSlide(PANEL_HIDDEN_Y);
+        while (StepPanelSlide(pSerial))
+        {
+            yield return WaitSecond.EndOfFrame;
+        }
+    }
+
+    /// <summary>
+    /// Gives all three panels a new goal and makes any slide already running stale. The returned
+    /// serial identifies the new slide to StepPanelSlide.
+    /// </summary>
+    private int BeginPanelSlide(float pTargetY)
+    {
+        playersTargetY = pTargetY;
+        functionsTargetY = pTargetY;
+        functionExtTargetY = pTargetY;
+
+        panelSlidePrvTime = Time.realtimeSinceStartup;
+        panelSlideSerial++;
+        return panelSlideSerial;
+    }
+
+    /// <summary>
+    /// Moves each panel toward its goal by the real time passed since the last step. Returns false
+    /// when all of them have arrived, or without moving anything when the slide was overtaken.
+    /// </summary>
+    private bool StepPanelSlide(int pSerial)
+    {
+        float pNow;
+        float pStep;
+        bool pIsMoving;
+
+        if (pSerial != panelSlideSerial)
+        {
+            return false;
+        }
+
+        pNow = Time.realtimeSinceStartup;
+        pStep = Mathf.Min((pNow - panelSlidePrvTime) * PANEL_SLIDE_SPEED, PANEL_SLIDE_MAX_STEP);
+        panelSlidePrvTime = pNow;
+
+        pIsMoving = MovePanel(panel_Players, playersTargetY, pStep);
+        pIsMoving |= MovePanel(panel_Functions, functionsTargetY, pStep);
+        pIsMoving |= MovePanel(panel_FunctionExt, functionExtTargetY, pStep);
+        return pIsMoving;
+    }
+
+    // Returns true while the panel is still short of its goal.
+    private bool MovePanel(RectTransform pPanel, float pTargetY, float pStep)
+    {
+        float pPosY = Mathf.MoveTowards(pPanel.anchoredPosition.y, pTargetY, pStep);
+        pPanel.anchoredPosition = new Vector2(0f, pPosY);
+        return pPosY != pTargetY;
+    }
+
+    private void LowerPanelToEntry(RectTransform pPanel)
+    {
+        if (pPanel.anchoredPosition.y > PANEL_ENTER_Y)
+        {
+            pPanel.anchoredPosition = new Vector2(0f, PANEL_ENTER_Y);
+        }
     }
 
     public void SetTurnCameraDance(bool pIsOn)
